Size and position children are recognised by the same name checks written out twice, once for plain graphic elements and once for scaled ones. Keep that recognition in one place so the two kinds cannot drift apart. Reading results must stay exactly as they are.

Both child loops take the local name into text and then open with the same two branches: the first comparison calls ReadSize, the second calls ReadPosition. Only what follows differs. The scaled loop goes on to a further comparison that fills ScaleX and ScaleY, while the plain loop falls straight to DisposeReader. Nothing ties the two copies together, so a change to how a size or position child is recognised has to be made twice, and forgetting one leaves scaled and plain elements reading the same child differently.

I move the two shared branches into a private method, TryReadBounds, which takes the element and the name and says whether it handled the child. The boolean matters because the loops disagree on what comes next. If the method disposed of unmatched children itself, the scaled loop would have to test its own names first, and that changes the order of the comparisons. I prefer to keep the order and the literals as they stand, so a child that satisfies an earlier comparison still wins. Merging both loops into one with a type test on the element is another option, but it mixes scaled handling into the plain path for little gain.

Take a child whose name satisfies the second comparison but not the first. Today either loop calls ReadPosition once and moves on to the next child. With the helper, ReadPosition is called once, the result is true, and the scaled loop continues while the plain loop skips DisposeReader. For a child that satisfies neither, the plain loop calls DisposeReader once today; the helper returns false and DisposeReader is still called once. In the scaled loop, false leads to the scale comparison, as now.

LocalName is still read once per child, before any helper moves on. ReadSize and ReadPosition already accept both element types, so a GraphicElement parameter suffices. The callers that construct NamedActionVisitor with Context() are unaffected, since only private code changes. A test should read a plain and a scaled element with size, position and one unknown child, and check the same bounds on both, plus the scale values on the scaled one.

@@ -44,15 +44,11 @@
             while (Reader.ReadUntilElement(""))
             {
                 string text = Reader.LocalName();
+                if (TryReadBounds(element, text))
+                {
+                    continue;
+                }
                 if (text == "")
-                {
-                    ReadSize(element);
-                }
-                else if (text == "")
-                {
-                    ReadPosition(element);
-                }
-                else if (text == "")
                 {
                     element.ScaleX = Reader.GetAttributeDouble("", 0.0);
                     element.ScaleY = Reader.GetAttributeDouble("", 0.0);
@@ -76,20 +72,26 @@
             ReadCommon(element);
             while (Reader.ReadUntilElement(name))
             {
-                string text = Reader.LocalName();
-                if (text == "")
-                {
-                    ReadSize(element);
-                }
-                else if (text == "")
-                {
-                    ReadPosition(element);
-                }
-                else
+                if (!TryReadBounds(element, Reader.LocalName()))
                 {
                     DisposeReader();
                 }
             }
+        }
+        // Returns false when the child is neither size nor position, so each loop decides what follows.
+        private bool TryReadBounds(GraphicElement element, string text)
+        {
+            if (text == "")
+            {
+                ReadSize(element);
+                return true;
+            }
+            if (text == "")
+            {
+                ReadPosition(element);
+                return true;
+            }
+            return false;
         }
         private void ReadCommon(GraphicElement element)
         {
